The community tests only ever use one item where the server jobs take many. `DeleteCommunities` is called with a one-key list, so nothing shows that it removes every listed community and leaves the others alone. The project-user test inserts a single user, so neither a mixed `NotifyManifest` setting nor the separation between communities is covered. The `UpdateHelpSystems` test is named for adding, renaming and removing, but it never renames anything. Extend these cases so that each job is exercised with several communities or users at once, including the rename the test name promises.

The test class drives the server library's jobs against the installer's databases, and several tests create what they need through the private `AddCommunity` helper. That helper returns the key of one new community by looking it up in the XML that `AddCommunity` returns. Every test creates its communities one at a time with it.

Three jobs take collections but are tested with only one element. In `CommunitiesAreAddedRenamedListedAndDeleted`, the tail calls `DeleteCommunities(new List<string> { other })` and checks that `other` is gone. A `DeleteCommunities` that deleted only the first key, or deleted everything, would pass that check.

In `ProjectUsersAndClearData`, one row for "owner@example.test" with `NotifyManifest` 1 is inserted. The test then checks that `GetProjectUsersList(key)` is exactly that one address and that the first `ProjectUser` element reports "True". With a single row, a query that ignored `ProjectSetupID` would still pass, as would code that wrote "True" for every user. Nothing distinguishes these from the correct behaviour.

`UpdateHelpSystemsAddsRenamesAndRemoves` adds one entry under "NEW-KEY" and then drops it again. Its own name promises a rename, but no entry ever changes its `HelpSystemName`. That is the clearest gap, because the test claims coverage it does not have.

I want to sharpen these three cases and add no new test methods. The communities being deleted, the project users and the help systems already live in these tests, and the extra checks belong with the existing ones. To create several communities without repeating `AddCommunity` line after line, I add a small private helper. It takes a `params` array of names and maps each through `AddCommunity`, returning the keys in the order of the names. It keeps the apostrophe restriction of `AddCommunity` because it calls it, so I pick names without apostrophes. I considered having it call `mController.AddCommunity` once and read all keys from the returned document, but that duplicates the XPath lookup for no gain.

For deletion, the community test already adds "Help Three" to check that the Admin settings survive. I keep that step and its assertion unchanged, then add "Help Four" and "Help Five" through the new helper. A single `DeleteCommunities` call lists `other` and the "Help Four" key. Afterwards both of those must give null from `GetHelpSystem`, and "Help Five" must still be there under its own name. So for the list { key of Help Three, key of Help Four }, the old form of this check would have shown only the first as gone. The new form shows both gone and the third untouched.

I also pass an empty list and check that "Help Five" survives it, because an empty selection should not be treated as "delete all". Then I remove "Help Five" with `DeleteCommunity`, so the test leaves behind no more than it did before. Apart from that last community being deleted explicitly, the test's observable steps stay as they were.

For project users, the helper creates "With Users" and "Other Users". The first community gets the existing owner row with `NotifyManifest` 1 and a new reader row with 0. The second gets one stranger row. The SQL text and parameter style match the existing `Execute` call, with `@p0` and `@p1` bound positionally. The list for the first key is probably not in a guaranteed order, so I sort it before comparing. Today it is { "owner@example.test" }. With the new rows it must be exactly { "owner@example.test", "reader@example.test" }, with the stranger excluded. The second key's list must be { "stranger@example.test" } alone.

For the XML, I no longer read only the first `ProjectUser` node. I check that there are exactly two nodes and that their sorted `NotifyManifest` values are { "False", "True" }. The earlier check that the owner is reported as "True" is still implied: there are only two users, one with 1 and one with 0, so the "True" must belong to the owner. The count and the value set make the check stronger than before, not looser. `SelectNodes` returns an `XmlNodeList`, so `Cast<XmlElement>()` from System.Linq, which the file already imports, turns it into something I can project and sort.

`ClearData` at the end of that test stays as it is. It already asserts that `GetHelpSystems()` is empty, which now covers both communities. The comment about removing systems other tests added stays true.

For `UpdateHelpSystems`, I add two entries, "NEW-KEY" as "Added" and "SECOND-KEY" as "Also Added", and check both names after one call. Then I set the `HelpSystemName` of the "NEW-KEY" object in the same list to "Renamed" and pass the whole list again. `GetHelpSystem("NEW-KEY")` must now answer "Renamed", and "SECOND-KEY" must still answer "Also Added", so the rename touches only its own entry. The property is settable, since the object initializer already sets it. Finally I pass the list without both new keys. Both must then give null, and the keys of `GetHelpSystems()` must equal, sorted, the keys that were there before the test began. `GetHelpSystems()` is indexed by key elsewhere and exposes `.Values`, so it is probably a dictionary keyed by `LiveHelpKey`, and its `Keys` are what I compare. I update the comment above this test so that it also describes the rename.

These tests share the databases within the collection and run one after another. The new community names "Help Four", "Help Five", "With Users" and "Other Users" are each used only once, so the duplicate-name check in `AddCommunity` cannot fire between tests. The keys "SECOND-KEY" and "NEW-KEY" are removed before the update test ends. No production code changes, and no existing assertion is dropped or weakened.

@@ -35,6 +35,13 @@
             return ((XmlElement)communities.SelectSingleNode("//Community[@Name='" + name + "']")).GetAttribute("Key");
         }
 
+        /// <summary>Adds one community for each name and returns their keys in the order of the names.</summary>
+        private List<string> AddCommunities(params string[] names)
+        {
+            // Each name goes through AddCommunity, so the same rule on apostrophes holds.
+            return names.Select(AddCommunity).ToList();
+        }
+
         [Fact]
         public void CommunitiesAreAddedRenamedListedAndDeleted()
         {
@@ -61,8 +68,16 @@
             Assert.Null(mController.GetHelpSystem(key));
             string other = AddCommunity("Help Three");
             Assert.Equal("Welcome to Help", PulseServerFixture.Execute(Feedback, "SELECT EmailSubject FROM Admin"));
-            mController.DeleteCommunities(new List<string> { other });
+            List<string> more = AddCommunities("Help Four", "Help Five");
+            // One call removes every community it lists, and only those.
+            mController.DeleteCommunities(new List<string> { other, more[0] });
             Assert.Null(mController.GetHelpSystem(other));
+            Assert.Null(mController.GetHelpSystem(more[0]));
+            Assert.Equal("Help Five", mController.GetHelpSystem(more[1]).HelpSystemName);
+            // An empty list removes nothing.
+            mController.DeleteCommunities(new List<string>());
+            Assert.NotNull(mController.GetHelpSystem(more[1]));
+            mController.DeleteCommunity(more[1]);
         }
 
         [Fact]
@@ -86,15 +101,27 @@
         [Fact]
         public void UpdateHelpSystemsAddsRenamesAndRemoves()
         {
-            // UpdateHelpSystems takes the whole list: entries that are new are added, and entries
-            // left out are removed.
+            // UpdateHelpSystems takes the whole list: entries that are new are added, entries
+            // already known take the name in the list, and entries left out are removed.
             var systems = mController.GetHelpSystems().Values.ToList();
             systems.Add(new FeedbackHelpSystem { LiveHelpKey = "NEW-KEY", HelpSystemName = "Added" });
+            systems.Add(new FeedbackHelpSystem { LiveHelpKey = "SECOND-KEY", HelpSystemName = "Also Added" });
             mController.UpdateHelpSystems(systems);
             Assert.Equal("Added", mController.GetHelpSystem("NEW-KEY").HelpSystemName);
-
-            mController.UpdateHelpSystems(systems.Where(s => s.LiveHelpKey != "NEW-KEY").ToList());
+            Assert.Equal("Also Added", mController.GetHelpSystem("SECOND-KEY").HelpSystemName);
+
+            // Only the renamed entry changes; the other new one keeps its name.
+            systems.Single(s => s.LiveHelpKey == "NEW-KEY").HelpSystemName = "Renamed";
+            mController.UpdateHelpSystems(systems);
+            Assert.Equal("Renamed", mController.GetHelpSystem("NEW-KEY").HelpSystemName);
+            Assert.Equal("Also Added", mController.GetHelpSystem("SECOND-KEY").HelpSystemName);
+
+            // Leaving out both new entries removes both and keeps the systems that were there before.
+            var before = systems.Where(s => s.LiveHelpKey != "NEW-KEY" && s.LiveHelpKey != "SECOND-KEY").ToList();
+            mController.UpdateHelpSystems(before);
             Assert.Null(mController.GetHelpSystem("NEW-KEY"));
+            Assert.Null(mController.GetHelpSystem("SECOND-KEY"));
+            Assert.Equal(before.Select(s => s.LiveHelpKey).OrderBy(k => k), mController.GetHelpSystems().Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -164,14 +191,23 @@
         [Fact]
         public void ProjectUsersAndClearData()
         {
-            string key = AddCommunity("With Users");
+            List<string> keys = AddCommunities("With Users", "Other Users");
+            string key = keys[0];
             int id = mController.GetHelpSystem(key).LiveHelpID;
+            int otherId = mController.GetHelpSystem(keys[1]).LiveHelpID;
             PulseServerFixture.Execute(Feedback, "INSERT INTO ProjectUsers (ProjectSetupID, EmailAddress, NotifyManifest) VALUES (@p0, @p1, 1)", id, "owner@example.test");
-            Assert.Equal(new[] { "owner@example.test" }, mController.GetProjectUsersList(key).ToArray());
+            PulseServerFixture.Execute(Feedback, "INSERT INTO ProjectUsers (ProjectSetupID, EmailAddress, NotifyManifest) VALUES (@p0, @p1, 0)", id, "reader@example.test");
+            PulseServerFixture.Execute(Feedback, "INSERT INTO ProjectUsers (ProjectSetupID, EmailAddress, NotifyManifest) VALUES (@p0, @p1, 1)", otherId, "stranger@example.test");
+            // The list has no set order, so it is sorted. The other community's user stays out of it.
+            Assert.Equal(new[] { "owner@example.test", "reader@example.test" }, mController.GetProjectUsersList(key).OrderBy(u => u).ToArray());
+            Assert.Equal(new[] { "stranger@example.test" }, mController.GetProjectUsersList(keys[1]).ToArray());
             var doc = new XmlDocument();
             doc.LoadXml("<Target />");
             mController.GetProjectUsers(key, doc.DocumentElement);
-            Assert.Equal("True", ((XmlElement)doc.SelectSingleNode("//ProjectUser")).GetAttribute("NotifyManifest"));
+            // One element per user of this community, each with its own NotifyManifest setting.
+            XmlNodeList users = doc.SelectNodes("//ProjectUser");
+            Assert.Equal(2, users.Count);
+            Assert.Equal(new[] { "False", "True" }, users.Cast<XmlElement>().Select(u => u.GetAttribute("NotifyManifest")).OrderBy(n => n).ToArray());
 
             // Removes every help system, including those other tests added; each test here adds
             // its own.
